On the GPS settings page, the only way to pick a site-data file is the browse dialog. Someone who already has the file open in a folder window must find it again there. Let users drop a site file anywhere on the page, with the same result as choosing it by browsing.

Only a single existing file should be accepted; folders, several files and other content should show the "not allowed" cursor. While an acceptable file is over the page, the site file name should be highlighted. Drops should be refused while the page's browse dialog or site editor is open.

The page takes a new site file from one source only: the browse handler shows the open-file dialog and, on OK, assigns the dialog's `FileName` to the `SiteFile` property. The constructor builds the page, localizes it, fills it and makes `groupBox3` visible, and nothing there registers for drag and drop. A file dragged from a folder window therefore gets the "not allowed" cursor, because a Windows Forms control ignores drops until `AllowDrop` is set.

The useful fact is that choosing a file already has one clear entry point. The comment at the top says that the `SiteFile` setter may create the file, checks it with `GeoService` and saves the path to the settings at once. If a dropped path goes through that same setter, it gets the same checks and the same saving as a browsed one, so I want no second validation path. I extend that comment to say that a file can now arrive by browsing or by dropping.

I register the page itself as the drop target, not the label that shows the file name. The label is a small thing to hit, and its size probably depends on its text. The system looks upwards from the window under the pointer to the nearest registered parent, so one registration on the user control also covers the group boxes, buttons and labels inside it. The subscriptions go in a small method called at the end of the constructor, after the current values are loaded.

Because the whole page accepts the drop, the user needs to see which setting it will change. While an acceptable file is over the page, I paint the site file label in the system highlight colours. The previous colours are read at the moment of highlighting, not in the constructor, because a label can inherit its colours from a parent it does not have yet at that point. If the label is empty there may be little to see, but the copy cursor still tells the user that the file is welcome.

That needs a flag as well as the two saved colours. A refused drag also ends with a leave event, and restoring at that point without having saved anything would put empty colours on the label and wipe out any set on purpose. `HighlightSiteFile` returns early when the requested state is already the current one, so a refused drag never touches the label.

The acceptance test matters because the setter may create a missing file. A folder path is not an existing file as far as `File.Exists` is concerned, so handing one over could lead to a pointless attempt to create a file there. Several files at once have no sensible meaning for a single setting, and taking the first would be a guess. `GetDraggedSiteFile` therefore returns a path only for exactly one existing file, and null otherwise.

I do not filter on the extension. The open-file dialog lets the user pick any name, for instance by typing it, and the setter is where the content gets judged. Refusing a file by its name in one route and not the other would make the two disagree. A dropped file with unsuitable content is thus accepted by the cursor and then handled by the setter, just as if it had been browsed to.

The effect I report is `Copy`, and only if the source allows it. Reporting `Move` could tell the source that it may delete its file, which would be a nasty surprise for a page that only remembers a path. A source that does not offer copying is refused. No drag-over handler is needed, since Windows Forms carries the effect from the enter event forward while the pointer moves.

The assignment should not happen inside the drop event. The source application waits for that event to return, and the setter probably shows a modal error for a file that fails its check, which would freeze the folder window until the user closes the message. So I read the path during the event, while the drag data is still valid, and post the assignment with `BeginInvoke`. The handler returns at once and the setter runs from the message loop a moment later.

Modal dialogs need some thought too. A modal dialog disables its owner for mouse and keyboard input, but drop registration is a separate mechanism, and I do not want to depend on the disabled state to block it. Without care, a file dropped on the page behind the site editor could switch the site file during an edit. `RunWithoutSiteFileDrop` turns `AllowDrop` off, runs an action and turns it back on in a `finally`, so an exception cannot leave the page deaf to drops. The browse handler, the editor button and the deferred assignment all go through it; the last covers any message the setter shows.

Take a drag of the single existing file `C:\Data\sites.csv`. Under the present lines the cursor shows "not allowed" and releasing does nothing. Under the new ones `GetDraggedSiteFile` returns that path, the effect becomes `Copy`, the label lights up, and on release the colours return and `SiteFile` is assigned `C:\Data\sites.csv`, the same value the browse handler would assign. If the file validates, the path is saved at once, as the top comment describes.

Now take the folder `C:\Data`, or two files dragged together. For the folder, the array has one entry but `File.Exists` is false; for the pair, the length is 2. Both give null, so the effect is `None`, the label keeps its colours and no drop event follows. Text dragged from an editor fails earlier, at the check for the file-drop format. In all three cases the setter never runs, so nothing can be created or saved.

Existing use should not notice anything else. The settings form keeps the page in a `_gpsSettings` field, and a test reaches the page through that field; I change no public member and no constructor signature. One condition is worth checking: registering a drop target requires a single-threaded apartment when the window handle is created. The application's UI thread is probably one already, since the open-file dialog has the same requirement, but a test host that shows the form on another kind of thread would have to match.

A test should raise the drag-enter event with a `DataObject` holding one temporary file and expect `Copy`, then repeat it with a folder, with two files, with plain text and with a source that allows only `Move`, expecting `None` each time. It should also check that the label colours come back after both a leave and a drop. After a drop of a valid site file, the messages need to be pumped once before looking at `SiteDataFile`, because the assignment is deferred. Finally, `AllowDrop` should be true again after an action passed to `RunWithoutSiteFileDrop` throws.

@@ -3,11 +3,13 @@
  * altitude unit, the search radius and a site-data file. The constructor builds the controls, sets
  * their texts from LanguagePicker, then loads the current values from the SRMUserSettings
  * singleton. The caller reads the choices back through the read-only properties. Switching the
- * altitude radio button relabels the search-radius combo in that unit. Choosing a site file runs
+ * altitude radio button relabels the search-radius combo in that unit. Choosing a site file, by
+ * browsing for it or by dropping it on the page, runs
  * the SiteFile setter, which may create the file, checks it with GeoService and saves the path to
  * the settings at once.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 	public partial class GpsSettingsUserControl 
 		: UserControl
 	{
+        // The label colours to restore after a drag; only meaningful while siteFileHighlighted is set.
+        private Color siteFileBackColor;
+        private Color siteFileForeColor;
+        private bool siteFileHighlighted;
+
 		/// <summary>
 		/// InitializeComponent must run first, because FillData checks radio buttons and fills
 		/// combo items that only exist afterwards.
@@ -31,6 +38,7 @@
 			this.LocalizeData();
 			this.FillData();
             this.groupBox3.Visible = true;
+            this.EnableSiteFileDrop();
 		}
 		
 		/// <summary>
@@ -260,11 +268,107 @@
                 this.ofdBrowseToFileDialog.FileName = String.Empty;
                 this.ofdBrowseToFileDialog.InitialDirectory = String.Empty;
             }
-            // On cancel the site file is left unchanged.
-            if (this.ofdBrowseToFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                SiteFile = this.ofdBrowseToFileDialog.FileName;
-            }
+            this.RunWithoutSiteFileDrop(delegate
+            {
+                // On cancel the site file is left unchanged.
+                if (this.ofdBrowseToFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    SiteFile = this.ofdBrowseToFileDialog.FileName;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The page itself is the drop target, which also covers the controls on it.
+        /// </summary>
+        private void EnableSiteFileDrop()
+        {
+            this.DragEnter += new DragEventHandler(this.SiteFile_DragEnter);
+            this.DragLeave += new EventHandler(this.SiteFile_DragLeave);
+            this.DragDrop += new DragEventHandler(this.SiteFile_DragDrop);
+            this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Refuses drops while the action runs, so that a dialog opened by it cannot have the site
+        /// file changed behind it.
+        /// </summary>
+        private void RunWithoutSiteFileDrop(MethodInvoker action)
+        {
+            this.AllowDrop = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag holds exactly one existing file.
+        /// Folders are refused here, because the SiteFile setter would try to create them as files.
+        /// </summary>
+        private static string GetDraggedSiteFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shows which setting a drop will change by highlighting the site file name.
+        /// </summary>
+        private void HighlightSiteFile(bool highlight)
+        {
+            if (highlight == this.siteFileHighlighted)
+                return;
+
+            if (highlight)
+            {
+                this.siteFileBackColor = this.lblSiteFileName.BackColor;
+                this.siteFileForeColor = this.lblSiteFileName.ForeColor;
+            }
+            this.lblSiteFileName.BackColor = highlight ? SystemColors.Highlight : this.siteFileBackColor;
+            this.lblSiteFileName.ForeColor = highlight ? SystemColors.HighlightText : this.siteFileForeColor;
+            this.siteFileHighlighted = highlight;
+        }
+
+        private void SiteFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered, since Move could let the source delete its file.
+            bool accepted = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                            && GetDraggedSiteFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.HighlightSiteFile(accepted);
+        }
+
+        private void SiteFile_DragLeave(object sender, EventArgs e)
+        {
+            this.HighlightSiteFile(false);
+        }
+
+        /// <summary>
+        /// The file is set after this handler returns. The drag source waits for the handler, and
+        /// an error dialog shown from the setter would block it.
+        /// </summary>
+        private void SiteFile_DragDrop(object sender, DragEventArgs e)
+        {
+            this.HighlightSiteFile(false);
+
+            string file = GetDraggedSiteFile(e.Data);
+            if (file == null)
+                return;
+
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.RunWithoutSiteFileDrop(delegate { SiteFile = file; });
+            }));
         }
 
         /// <summary>
@@ -303,13 +407,13 @@
 
         /// <summary>
         /// Opens the site editor as a modal dialog. The site file is not checked again afterwards,
-        /// so the checkbox and button states stay as they were.
+        /// so the checkbox and button states stay as they were. Drops are refused while it is open.
         /// </summary>
         private void btnEditSiteFile_Click(object sender, EventArgs e)
         {
             SiteEdit siteEdit = new SiteEdit();
             siteEdit.StartPosition = FormStartPosition.CenterScreen;
-            siteEdit.ShowDialog();
+            this.RunWithoutSiteFileDrop(delegate { siteEdit.ShowDialog(); });
         }     
 	}
 }
